The far end in the shared test fixtures always calls the line as "Jean Dupont". No test can place an incoming call with a different caller name, or with no display name at all, which is common for real callers. How CallManager and the history handle a caller that gives only its number therefore cannot be tested. Tests that ring the line should be able to choose the caller's display name, or leave it out so the From header carries only the number. Existing tests that call Ring or Dial without a name must keep getting "Jean Dupont".

Today FarEnd.Dial builds its SIPCallDescriptor with a From value written inline as an interpolated string: the quoted name "Jean Dupont", then the angle-bracketed URI made from the number. Line.Ring passes only the number through to Dial. The number is the only part of the caller a test can vary. The display name is fixed for every incoming call any test produces.

That leaves a gap in what the fixture can exercise. Many real calls arrive with a bare URI in From and no display name. The code that turns the From header into what CallManager shows and what the history stores probably has a fallback for that case, most likely to the number. Nothing in the fixture can drive that fallback. It also cannot check that a different name really flows through, because a test that always sees "Jean Dupont" cannot tell a parsed name from a constant.

I want an optional name parameter on both Dial and Ring. A null or empty name means "no display name". Its default has to reproduce today's behaviour exactly. Callers already write things like line.Ring() and Far.Dial(from) without a name, so they must keep receiving the same header. A default parameter value must be a compile-time constant. So I make the name a public const string on FarEnd, DefaultName, and use it as the default in both signatures. Ring's default can then point at FarEnd.DefaultName rather than repeating the literal. Each test also gets a name to compare against instead of hard-coding "Jean Dupont" again.

Building the header moves into a small private static helper, FromHeader(from, name), instead of a conditional inside the constructor call. The descriptor call already spans two lines of positional arguments, and a ternary with two interpolations inside it would be hard to read. The helper builds the URI once. It returns the URI alone when the name is null or empty, and otherwise the quoted name, a space, then the URI. That is the same shape as today's literal. I considered taking a whole From header string as the parameter instead. That would let tests write malformed headers by accident and would duplicate the 127.0.0.1 URI in every test. Taking only the name keeps the number and host under the fixture's control.

Here are two examples with from = "0612345678". At present the only possible value is "\"Jean Dupont\" <sip:0612345678@127.0.0.1>". With the new code, Ring() with no name gives exactly that string again. Ring("0612345678", null) gives "<sip:0612345678@127.0.0.1>". Ring("0612345678", "Marie") gives "\"Marie\" <sip:0612345678@127.0.0.1>". An empty string is treated like null, because a quoted empty display name is an odd header that no test would mean to send.

I do not escape quotes or backslashes inside the name. Nothing in the fixture needs names like that, and I would rather not depend on how the SIP library unescapes them. A test wanting such a name would have to deal with it explicitly. The To header, the request URI and everything on the answering side, AnswerWith and OnRequest, stay as they are, since only the caller's presentation changes.

Ring's summary has to say what the new parameter does. The file's opening comment describes FarEnd's behaviour, so it gets a sentence about the default name and the option to drop it. Dial's own summary already speaks of "a display name", and that needs sharpening to say the name is the given one, defaulting to DefaultName, or absent.

The tests that should follow this are two. One rings the line with a null name and checks that the call CallManager shows, and its history record, fall back sensibly rather than carry an empty or quoted name. Another rings with a distinct name and checks that exactly that name reaches the Call and the history row. Existing flows keep their unchanged "Jean Dupont" caller.

@@ -4,8 +4,9 @@
  * REGISTER with the status chosen at construction, keeps the endpoint the line registered from,
  * and accepts or rejects the line's INVITEs according to AnswerWith. Dial sends its calls through
  * that endpoint, which is set only once a REGISTER has arrived, so Ring is meant to follow
- * Registered. TempFolder gives each fixture its own directory, and Wait polls a condition up to a
- * ten-second limit.
+ * Registered. The caller presents FarEnd.DefaultName unless a test gives another display name, or
+ * null to send only the number. TempFolder gives each fixture its own directory, and Wait polls a
+ * condition up to a ten-second limit.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -65,10 +66,13 @@
         return this;
     }
 
-    /// <summary>The far end calls the line; the call is the one CallManager shows.</summary>
-    public (SIPUserAgent Caller, Task<bool> Answered, Call Call) Ring(string from = "0612345678")
-    {
-        var (caller, answered) = Far.Dial(from);
+    /// <summary>
+    /// The far end calls the line; the call is the one CallManager shows. The caller presents the
+    /// given display name, or only its number when the name is null or empty.
+    /// </summary>
+    public (SIPUserAgent Caller, Task<bool> Answered, Call Call) Ring(string from = "0612345678", string? name = FarEnd.DefaultName)
+    {
+        var (caller, answered) = Far.Dial(from, name);
         // TryTake fails the test with "no call shown" if CallManager raises nothing within the
         // limit.
         Assert.True(Added.TryTake(out var call, Wait.Limit), "no call shown");
@@ -92,6 +96,9 @@
 /// <summary>The other side, built from the SIP stand-in's public types.</summary>
 internal sealed class FarEnd : IDisposable
 {
+    /// <summary>The display name callers present when a test gives none of its own.</summary>
+    public const string DefaultName = "Jean Dupont";
+
     private readonly SIPResponseStatusCodesEnum _registrarAnswer;
     private readonly List<IDisposable> _owned = new();
 
@@ -121,17 +128,32 @@
     public ConcurrentQueue<SIPRequest> Received { get; } = new();
 
     /// <summary>
-    /// Calls the line from the given number, with a display name, using LineEndPoint as outbound
-    /// proxy. The returned task tells whether the call was answered, and the user agent is kept in
+    /// Calls the line from the given number, with the given display name (DefaultName unless
+    /// another is passed, none when it is null or empty), using LineEndPoint as outbound proxy.
+    /// The returned task tells whether the call was answered, and the user agent is kept in
     /// _owned so Dispose ends it.
     /// </summary>
-    public (SIPUserAgent, Task<bool>) Dial(string from)
+    public (SIPUserAgent, Task<bool>) Dial(string from, string? name = DefaultName)
     {
         var caller = new SIPUserAgent(Transport, LineEndPoint);
         _owned.Add(caller);
-        var descriptor = new SIPCallDescriptor(from, null, "sip:100@127.0.0.1", $"\"Jean Dupont\" <sip:{from}@127.0.0.1>",
+        var descriptor = new SIPCallDescriptor(from, null, "sip:100@127.0.0.1", FromHeader(from, name),
             "<sip:0140000000@127.0.0.1>", null, null, null, SIPCallDirection.Out, "application/sdp", null, null);
         return (caller, caller.Call(descriptor, Media()));
+    }
+
+    /// <summary>
+    /// The From header of a call from the given number: the quoted display name before the URI,
+    /// or the bare URI when the name is null or empty.
+    /// </summary>
+    private static string FromHeader(string from, string? name)
+    {
+        var uri = $"<sip:{from}@127.0.0.1>";
+        if (string.IsNullOrEmpty(name))
+        {
+            return uri;
+        }
+        return $"\"{name}\" {uri}";
     }
 
     private SIPSorcery.Media.VoIPMediaSession Media()
